Several abstract page bases reserve fixed values for their concrete pages: the title, question and confirmation of the delete pages, the entry type of a typed entry, the type pair, and the call context and next page type of the call handlers. No concrete page can supply any of these values or read them back, so they always stay null. Let a derived page state them when it is constructed and read them afterwards, without being able to change them later. Derived pages that supply nothing must keep compiling and behave as they do now.

The four bases concerned, DeleteTagPageBase, TypedEntry, TypePairBase and CallHandlerBase, all have the same gap. Each declares private readonly fields, such as title, question and confirmation or firstType and secondType, with no initializer and no constructor that assigns them. C# allows a readonly instance field to be assigned only in its initializer or while the declaring class constructs the object, so a derived class has no way in. Because the fields are also private, it has no way to look at them either. Every instance therefore carries null in all of them for its whole life.

That defeats the point of these bases. The fields describe what sets one concrete page apart from another: which wording it shows, which type it lists, which page follows a call. A derived page that needs such a value today has to declare its own copy next to the inherited one that stays null. I know that ItemBase has an abstract GetDisplayItems returning ListEntry[], so a page built on TypePairBase most likely wants its two types exactly there, when it builds its entries. Storing the pair without a way to read it would only solve half the problem.

The remedy that fits the declarations is a protected constructor on each base that takes the values and assigns the fields, plus a protected get-only property for each value. The fields stay private and readonly, so what is fixed at construction remains fixed, and the base stays the only place that writes them. Derived pages get precisely two abilities: to supply the values once, and to read them afterwards.

I considered two other routes. Making the fields protected looks shorter, but a derived constructor still may not assign a readonly field of its base, so readonly would have to go as well and any method could then overwrite the value. Abstract properties would match the way the delete base already demands an address book and entry type from its subclasses. They would, however, force every existing concrete page to implement new members before it compiles, and they would leave the existing fields without a purpose.

Compatibility needs one deliberate step. As soon as a class declares a constructor with parameters, the compiler no longer provides the implicit parameterless one, and a derived class that relies on it stops compiling. So each of the four bases also declares an empty protected parameterless constructor. For an abstract class the implicit constructor is protected too, so accessibility is unchanged, and a page that passes nothing still has null in these fields. On the delete base I state that in a comment, because null texts could otherwise look like an oversight.

Take a delete page that wants the texts "Delete tag", "Delete this entry?" and "Entry deleted". Under the present lines a call to base with three strings does not compile, and the three fields are null whatever the page does. Under the new lines the same call compiles, DeleteTitle returns "Delete tag", DeleteQuestion returns "Delete this entry?" and DeleteConfirmation returns "Entry deleted". Likewise, a TypePairBase page passing typeof(string) and typeof(int) reads typeof(string) from FirstType and typeof(int) from SecondType, where both fields are null today.

Timing deserves some care. The base assigns its fields before the body of the derived constructor runs, so the properties are usable there. The constructors of the classes further up run earlier still, though. If one of them called an overridable method such as GetDisplayItems, an override reading the new properties would see null at that moment. That is probably not the case, but it should be checked before a page relies on it. I also pick DeleteTitle over plain Title to lower the risk of hiding an inherited member.

A test should use a small concrete subclass per base and pin down that each argument comes back from its own property. Distinct values matter here, since two strings or two Type arguments swapped by mistake would still compile. For CallHandlerBase it should check that CallContext returns the same instance that was passed in and NextPageType the given type. A second subclass per base, with no constructor of its own, should confirm that the parameterless path still compiles and that all the values read as null.

@@ -74,6 +74,24 @@
     private bool isDeleted;
 
     /// <summary>
+    /// Leaves the title, question and confirmation null, for subclasses that do not use them.
+    /// </summary>
+    protected DeleteTagPageBase() { }
+
+    protected DeleteTagPageBase(string title, string question, string confirmation)
+    {
+        this.title = title;
+        this.question = question;
+        this.confirmation = confirmation;
+    }
+
+    protected string DeleteTitle => title;
+
+    protected string DeleteQuestion => question;
+
+    protected string DeleteConfirmation => confirmation;
+
+    /// <summary>
     /// Subclasses must supply the address book and entry type; the base declares no default.
     /// </summary>
     protected abstract Adressbuch AddressBook { get; }
@@ -133,6 +151,15 @@
 {
     private readonly Type entryType;
 
+    protected TypedEntry() { }
+
+    protected TypedEntry(Type entryType)
+    {
+        this.entryType = entryType;
+    }
+
+    protected Type EntryType => entryType;
+
     protected abstract string GetName();
 }
 
@@ -199,6 +226,18 @@
 {
     private readonly Type firstType;
     private readonly Type secondType;
+
+    protected TypePairBase() { }
+
+    protected TypePairBase(Type firstType, Type secondType)
+    {
+        this.firstType = firstType;
+        this.secondType = secondType;
+    }
+
+    protected Type FirstType => firstType;
+
+    protected Type SecondType => secondType;
 }
 
 internal abstract class PrioritySelector : ValueBase<ePriority>
@@ -211,6 +250,18 @@
     private static readonly ILog Log;
     private readonly CallContext callContext;
     private readonly Type nextPageType;
+
+    protected CallHandlerBase() { }
+
+    protected CallHandlerBase(CallContext callContext, Type nextPageType)
+    {
+        this.callContext = callContext;
+        this.nextPageType = nextPageType;
+    }
+
+    protected CallContext CallContext => callContext;
+
+    protected Type NextPageType => nextPageType;
 
     protected abstract RenbelixCall GetCall();
 }
